A quarantine row records what later happened to it only through the nullable RestoreId and DeleteId columns. Restoration requests and quarantined-file deletion requests hold only a bare QuarantineId. Every caller therefore has to read the null checks itself and copy the ids by hand, and nothing stops a restore being recorded against an archive that was already deleted, or a request being applied to the wrong row. I want quarantine rows to report plainly whether they have been restored or deleted. I also want both kinds of request to be able to record themselves on the row they name, refusing a mismatched row or one whose archive is already gone.

The Quarantine class maps its lifecycle onto two nullable columns, RestoreId and DeleteId. The comment above them says only that a row may exist with either or both still null. The mapping gives no meaning to those nulls. Any code that wants to know whether a quarantined file is still held, has been restored, or has been deleted must test HasValue on the right column and remember which one means what.

The requests that change that lifecycle are RestorationRequest and QuarantinedFileDeletionRequest. Each carries a plain long QuarantineId with no association, and the comments say so. Finding the row and recording the outcome is left entirely to whoever handles the request. Today the mapping has no check at all. Setting RestoreId on a row whose DeleteId is already set, or writing a restoration's id into a row whose RequestId differs from the request's QuarantineId, compiles and submits without complaint.

The gap belongs in this mapping file rather than in each handler. The meaning of RestoreId and DeleteId is part of the table's design. Spreading the rules across the restore and delete handlers means each one restates them and may drift. I will add two read-only properties, IsRestored and IsDeleted, to Quarantine. They carry no Column attribute, so LINQ to SQL ignores them for mapping. The trade-off is that they cannot appear inside a query expression, because the provider would not know how to translate them. The comment will say so and point at filtering on RestoreId or DeleteId in queries.

Beside them I will add MarkRestored and MarkDeleted on Quarantine, which take the id of the request doing the work. MarkRestored refuses with InvalidOperationException when the row is already deleted, since there is no archive left to restore from. It allows a second restoration, and the newer id replaces the older one. A single RestoreId column cannot hold a history, and restoring a copy again from an intact archive is reasonable. MarkDeleted accepts a repeat of the same deletion id, so re-running the same request is harmless. It throws when a different deletion request already owns the row. That keeps the first recorded deleter stable.

I considered putting an Association from RestorationRequest.QuarantineId to Quarantine instead. That would change the mapping metadata the DataContext builds and could alter loading behaviour for existing queries. The schema may not declare such a foreign key either. A plain method that takes the already-loaded Quarantine avoids touching any mapped member or stored format. So each of the two request classes gets an ApplyTo(Quarantine) method. It checks that the argument is not null and that its RequestId equals the request's QuarantineId. Then it calls MarkRestored or MarkDeleted with the request's own RequestId. A wrong row is an argument problem, so it raises ArgumentException. An already-deleted archive is a state problem and surfaces as the InvalidOperationException from Quarantine.

Take an example. A quarantine row has RequestId 7 with RestoreId and DeleteId both null, and a RestorationRequest has RequestId 12 and QuarantineId 7. Under the present code there is nothing to call, so the handler must set RestoreId to 12 itself, and IsRestored does not exist. Under the new code, ApplyTo on that request sets RestoreId to 12, IsRestored becomes true and IsDeleted stays false. If the row instead had DeleteId 15, the present code would let a caller write RestoreId 12 regardless. The new ApplyTo throws InvalidOperationException and leaves RestoreId untouched.

Now take a QuarantinedFileDeletionRequest with RequestId 20 and QuarantineId 8, applied to the row with RequestId 7. It throws ArgumentException before anything is modified. Applied to a row with RequestId 8 and DeleteId already 20, it succeeds and leaves DeleteId at 20. If DeleteId were 19, it throws.

Nothing existing is renamed or retyped. The handlers that construct DeletionRequest, QuarantineRequest, RestorationRequest and ProcessTerminationRequest with object initializers keep compiling unchanged. The code in the database layer that reads Quarantine.RequestId and ArchiveSize sees the same mapped members. The new members are methods and unmapped getters, so the table schema and the rows already stored are unaffected. The restore and delete handlers probably set RestoreId and DeleteId by hand today. Switching them to ApplyTo is a natural follow-up, but it is not required for this to work.

Several comments need mending. The file header should mention that quarantine rows also record whether they were restored or deleted. The Quarantine class summary should point to the new state members. The comment above RestoreId and DeleteId should say what a set value means. The comments on the two QuarantineId columns remain true, since there is still no navigation, and the new methods get their own summaries.

Tests should pin down several cases. IsRestored and IsDeleted should track HasValue on a fresh Quarantine. MarkRestored twice should leave the latest id. MarkRestored after a deletion should throw and leave RestoreId unchanged. MarkDeleted should be idempotent for the same id and throw for a different one. Each ApplyTo should reject null and a mismatched RequestId without modifying the row.

@@ -4,7 +4,8 @@
  * RequestId equals the parent's Id. Child rows reach the parent through an EntityRef marked as the
  * foreign-key side, and the parent reaches them back through the association that has the same
  * Name. Quarantine rows hold the archived copy's location, hash, size, attributes, security
- * descriptors and owner. MetaDataInfo is a separate key/value table.
+ * descriptors and owner, and record through RestoreId and DeleteId whether the archived copy was
+ * later restored or deleted. MetaDataInfo is a separate key/value table.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -172,7 +173,7 @@
 
     /// <summary>
     /// Per-request record of a file that was moved into an archive, keyed by the same value as its
-    /// Request.
+    /// Request. IsRestored and IsDeleted report what later happened to the archived copy.
     /// </summary>
     [Table(Name="Quarantines")]
     public class Quarantine
@@ -265,6 +266,7 @@
 
         /// <summary>
         /// Nullable ids, so a quarantine row may exist with either or both still null in storage.
+        /// A value is the RequestId of the restoration or deletion request that acted on the row.
         /// </summary>
         [Column()]
         public Int64? RestoreId
@@ -273,6 +275,43 @@
         [Column()]
         public Int64? DeleteId
         { get; set; }
+
+        /// <summary>
+        /// Not mapped, so these cannot be used inside a query; filter on RestoreId or DeleteId there.
+        /// </summary>
+        public bool IsRestored
+        {
+            get { return RestoreId.HasValue; }
+        }
+
+        public bool IsDeleted
+        {
+            get { return DeleteId.HasValue; }
+        }
+
+        /// <summary>
+        /// A later restoration replaces the earlier id; a deleted archive cannot be restored.
+        /// </summary>
+        public void MarkRestored(long restoreRequestId)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("Quarantined file has already been deleted");
+            }
+            RestoreId = restoreRequestId;
+        }
+
+        /// <summary>
+        /// Repeating the same deletion is allowed; a different deletion request is refused.
+        /// </summary>
+        public void MarkDeleted(long deleteRequestId)
+        {
+            if (IsDeleted && DeleteId.Value != deleteRequestId)
+            {
+                throw new InvalidOperationException("Quarantined file has already been deleted by another request");
+            }
+            DeleteId = deleteRequestId;
+        }
     }
 
     /// <summary>
@@ -419,6 +458,22 @@
             set;
         }
 
+        /// <summary>
+        /// Records this restoration on the Quarantine row named by QuarantineId.
+        /// </summary>
+        public void ApplyTo(Quarantine quarantine)
+        {
+            if (quarantine == null)
+            {
+                throw new ArgumentNullException("quarantine");
+            }
+            if (quarantine.RequestId != QuarantineId)
+            {
+                throw new ArgumentException("Quarantine row does not match QuarantineId", "quarantine");
+            }
+            quarantine.MarkRestored(RequestId);
+        }
+
         private EntityRef<Request> request_ = default(EntityRef<Request>);
     }
 
@@ -455,6 +510,22 @@
         public long QuarantineId
         { get; set; }
 
+        /// <summary>
+        /// Records this deletion on the Quarantine row named by QuarantineId.
+        /// </summary>
+        public void ApplyTo(Quarantine quarantine)
+        {
+            if (quarantine == null)
+            {
+                throw new ArgumentNullException("quarantine");
+            }
+            if (quarantine.RequestId != QuarantineId)
+            {
+                throw new ArgumentException("Quarantine row does not match QuarantineId", "quarantine");
+            }
+            quarantine.MarkDeleted(RequestId);
+        }
+
         private EntityRef<Request> request_ = default(EntityRef<Request>);
     }
 
